When the agent starts and the server cannot yet supply its list of services, the service sync retries forever with a fixed 30-second pause. Nothing can shorten that pause for tests, or lengthen it for a busy server. Cancelling during the pause has no effect until the pause ends. The cancellation is then logged as an error and treated as an empty service list.

The pause between attempts should be adjustable on the service, with 30 seconds kept as the default. Cancelling should end the sync promptly and report it as a cancellation.

GetCloudServiceFromServerAsync repeats a GET to "agent/services" until it gets non-null content with error code 0. Before every attempt except the first it waits with Task.Delay(TimeSpan.FromSeconds(30)). The token goes into SendRequestWithRestResponseAsync but not into the delay, and the method's own summary says so. The whole loop sits inside a catch for Exception that logs and returns an empty list. SyncServiceProviderConfigurationAsync is the only caller in this file, and its comment says an empty list means every local service is treated as missing and registered again.

That gives two gaps. First, the 30 seconds is a literal, so a test or a slow deployment cannot change it. Second, a cancellation that arrives during the pause waits out the rest of the delay. The next request then runs with a cancelled token and probably throws an OperationCanceledException. That exception lands in the generic catch, is logged as an error and becomes an empty list. SyncServiceProviderConfigurationAsync then stops at its first cancellationToken.ThrowIfCancellationRequested, but only if there is at least one local service. With none, it goes on to compare and possibly update the agent record, even though the caller asked to stop.

Here is an example under the present lines. Take one failed attempt, then cancellation 5 seconds into the wait. The caller waits about 25 more seconds, sees an error logged with "has thrown an exception", and then gets an OperationCanceledException from the services loop. Under the new lines, Task.Delay receives the token and throws a TaskCanceledException about 5 seconds in. A catch placed before the generic one rethrows it because the token reports cancellation, so the caller gets the cancellation at once and nothing is logged as an error. A second example: with the new delay set to 5 seconds and a server that answers with a nonzero code twice and then succeeds, the list arrives after about 10 seconds of waiting instead of 60.

For the option I want a public settable property on the service, with 30 seconds as its default, rather than a new parameter. SyncServiceProviderConfigurationAsync is public and very likely declared on one of the implemented interfaces. An extra optional parameter there would stop the class method from implementing that member, and it would push the setting onto every caller. A property keeps all current call sites unchanged. The setter rejects negative values with ArgumentOutOfRangeException, because Task.Delay would otherwise throw inside the loop. The generic catch would turn that into an empty list and a full re-registration, which is a bad result for a configuration mistake. Zero stays allowed and means retry immediately.

For cancellation I use an exception filter, catch OperationCanceledException when token.IsCancellationRequested, placed before the generic catch. The filter matters: a request timeout probably also surfaces as a TaskCanceledException, but with the caller's token not cancelled. That case should keep today's behaviour of being logged and yielding an empty list. The nullable token parameter is converted once with a fallback to CancellationToken.None. The delay and the filter use the converted value, and the request still receives the original argument unchanged. I leave the SelridorTaskCanceledException handling elsewhere alone. Whether the request itself throws an OperationCanceledException on cancellation depends on the rest client and still has to be checked; if it throws something else, that path stays as it is today.

The retry condition, the return of response.Content and the empty-list fallback for other exceptions all stay exactly as they are. The only difference a caller can see is that cancelling now ends the call sooner, with an OperationCanceledException, in the cases described above. That includes the empty-services case, where the agent update no longer runs after a cancellation.

Several comments become false and need rewording: the summary on GetCloudServiceFromServerAsync, the comment in SyncServiceProviderConfigurationAsync about waiting for the server, and the file header's "retrying until it gets one". Tests should check three things. A zero delay retries immediately and returns the list once the server succeeds. A negative value is rejected by the setter. Cancelling during the wait throws promptly and does not return an empty list. A fourth test should confirm that an OperationCanceledException thrown while the token is not cancelled still yields an empty list.

@@ -4,7 +4,8 @@
  * submission, version content and verification status, and add, delete and undelete of users,
  * groups and sites. It also covers the agent heartbeat and reset signals and storage provider
  * config lookup. SyncServiceProviderConfigurationAsync fetches the server's service list, retrying
- * until it gets one, then registers or upgrades each local service and its features and drops
+ * at a configurable interval until it gets one or the token is cancelled, then registers or
+ * upgrades each local service and its features and drops
  * local services older than the server's copy. It then updates the agent record only when it
  * differs from the _restClient.Details read before the loop. Many calls map error code -17005 to
  * SelridorTaskCanceledException.
@@ -46,6 +47,23 @@
 {
     public partial class SelridorRestService : ISelridorRestService, IPublicSelridorRestService, IProtectedObjects, IAgentTasks, IUsers, IApiService, IDisposable, IProtectedObjectVersions, IUnprotectedObjects, ISites
     {
+        private TimeSpan _serviceListRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long the service sync waits between attempts to fetch the server's service list.
+        /// Defaults to 30 seconds; zero retries immediately and a negative value is rejected.
+        /// </summary>
+        public TimeSpan ServiceListRetryDelay
+        {
+            get => _serviceListRetryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay can't be negative.");
+                _serviceListRetryDelay = value;
+            }
+        }
+
         /// <summary>
         /// Sends the requests in at most two server calls and yields every result as it arrives.
         /// The first call carries the requests not returned by
@@ -197,8 +215,10 @@
         /// </summary>
         public async Task<(ImmutableArray<ServiceProviderRegistration> services, string agentName)> SyncServiceProviderConfigurationAsync(ImmutableArray<ServiceProviderRegistration> services, SelridorSettings selridorSettings, CancellationToken cancellationToken = new())
         {
-            // Waits until the server answers successfully. If the fetch throws, the list is empty,
-            // so every local service is treated as missing and registered again.
+            // Waits until the server answers successfully, pausing ServiceListRetryDelay between
+            // attempts. Cancelling the token during the wait ends this method with
+            // OperationCanceledException. If the fetch throws for any other reason, the list is
+            // empty, so every local service is treated as missing and registered again.
             var services2 = await GetCloudServiceFromServerAsync(cancellationToken);
 
             // A lookup tolerates duplicate names on the server; FirstOrDefault below takes the
@@ -454,12 +474,14 @@
 
 
         /// <summary>
-        /// The first request goes out at once and each retry waits 30 seconds. The loop ends only
-        /// on non-null content with error code 0. The token reaches the request but not Task.Delay.
-        /// Any exception, including one from the request, is logged and yields an empty list.
+        /// The first request goes out at once and each retry waits ServiceListRetryDelay. The loop
+        /// ends only on non-null content with error code 0. The token reaches both the request and
+        /// the wait, and a cancellation of that token is rethrown. Any other exception, including
+        /// one from the request, is logged and yields an empty list.
         /// </summary>
         private async Task<List<ServiceListRecord>> GetCloudServiceFromServerAsync(CancellationToken? cancellationToken = null)
         {
+            var token = cancellationToken ?? CancellationToken.None;
             try
             {
                 const string url = "agent/services";
@@ -470,7 +492,7 @@
                 {
                     if (!firstIteration)
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(30));
+                        await Task.Delay(ServiceListRetryDelay, token);
                     }
 
                     response = await _restClient.SendRequestWithRestResponseAsync<object, List<ServiceListRecord>>(url, HttpMethod.Get, null, null, true, cancellationToken);
@@ -479,6 +501,11 @@
 
                 // The loop condition guarantees a non-null response with content here.
                 return response.Content;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not turned into an empty list.
+                throw;
             }
             catch (Exception ex)
             {
